The server address and HTTPS settings each carry their own copy of the same logic for recreating a missing value and falling back to a global variable. Keep that rule in one place so the two cannot drift apart. What each setting returns must stay the same.

The getters of NotificationServerName and UseHTTPS do the same two things to their backing fields. If the field is null, they create a new VariableOrValueDataType of the right type, and if IsFilledIn says it is empty, they add a global variable name to Variables. Only three things differ: the field, the value type and the global name. Because the steps are written out twice, a correction to the fallback in one getter can easily miss the other, and a reader has to compare both blocks to see that they agree.

I want one private static method that takes the current setting, the value type and the global variable name, and returns a setting that is never null and has the fallback bound when it was empty. Each getter assigns the result back to its field and then returns the field as before. The assignment matters: if the getter only returned a repaired object, a null field would stay null, every read would produce a different instance, and anything using the field directly would miss the default. A ref parameter would also work, but a plain assignment leaves the change of state visible in the getter. I write the parameter type as System.Type, in line with the qualified System.String and System.Boolean nearby.

Take a null notificationServerName. Today the getter stores a new String setting, adds "[Global].NotificationServer" and returns it; with the shared method the field ends up holding the same thing. Take a useHttps that is already filled in. Today both conditions are false and the same object comes back; afterwards the method returns the object it was given, so the field is assigned its own value and nothing is added. An existing but empty setting keeps its identity too, since the variable is added to that very object.

The property names, types, attributes and global names all stay, so callers should notice nothing. A test should pin down, for both properties, that a null setting comes back non-null and bound to its own global name, that a filled one comes back as the same instance with no extra variable, and that two reads in a row return the same object. The second read should also not add the name again, which probably already holds because a setting with a variable should count as filled in.

@@ -38,6 +38,18 @@
         // fetch the ProxySecurityToken.
         private string _securityToken;
 
+        // Returns the given setting, recreated when null and bound to the named global variable
+        // when not filled in. Callers must store the result back in their field.
+        private static VariableOrValueDataType BindToGlobalIfEmpty(VariableOrValueDataType setting, System.Type valueType, string globalVariableName)
+        {
+            setting = setting ?? new VariableOrValueDataType(valueType);
+            if(!setting.IsFilledIn())
+            {
+                setting.Variables.Add(globalVariableName);
+            }
+            return setting;
+        }
+
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(System.String));
         [VariableType(typeof(System.String), false)]
         [PropertyIndex(1), DisplayName("Notification Server Address")]
@@ -50,14 +62,7 @@
             // default is persisted only if the getter ran first.
             get
             {
-                if(notificationServerName == null)
-                {
-                    notificationServerName = new VariableOrValueDataType(typeof(System.String));
-                }
-                if(!notificationServerName.IsFilledIn())
-                {
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
+                notificationServerName = BindToGlobalIfEmpty(notificationServerName, typeof(System.String), "[Global].NotificationServer");
 
                 return notificationServerName;
             }
@@ -78,14 +83,7 @@
             // Boolean.
             get
             {
-                if(useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(System.Boolean));
-                }
-                if(!useHttps.IsFilledIn())
-                {
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
+                useHttps = BindToGlobalIfEmpty(useHttps, typeof(System.Boolean), "[Global].NSUsesHTTPS");
 
                 return useHttps;
             }
